Runtime customisation cannot pick a bar edit item while its editor is open. If a user is typing in a bar text box or has a bar combo box focused, the point under the mouse lands on the in-place editor that the bar shows over the item, not on the bar's link control. The lookup then finds no item, and the user has to click elsewhere first. A point on an active bar editor should resolve to the same item name as a point on the idle item, including the enclosing list-controls prefix. Points on ordinary form controls should still give nothing.

Today GetTargetAt only does anything when the child it receives is itself a CustomLinksControl. In that case it converts the location to screen coordinates, asks the link control for the link at that point and checks that the link's item is a TItemType. It then walks up the parent chain to find an enclosing CommonListControls and returns either "prefix.name" or just the item name. For every other child it falls through to the final return null.

The gap appears when a BarEditItem is being edited. The bar then shows a real editor control over the link's area, and that control is a child of the bar's link control. A hit test on the form returns the deepest control under the cursor, so the child passed in is that editor and not the CustomLinksControl. The first type test fails and the method returns null, even though the user is pointing at the item. This probably matters most for BarEditItemOperator, since edit items are the only ones that host editors. BarItemOperator, which derives from the same base with BarItem as TItemType, gets the fix too.

Adding a second type test for the editor classes does not fit well. That would need the XtraEditors namespace, and it would tie the lookup to editor types when the real relationship is plain containment. Instead I look for the link control among the child and its ancestors. A small private static helper, FindLinksControl, starts at the child, returns the first CustomLinksControl it meets and stops once it has checked the container control. The body of GetTargetAt then works with whatever link control the helper returns, and it still returns null when the helper finds none.

The coordinate conversion needs care. The location is relative to the child, so the screen point must still come from child.PointToScreen(location) and not from the link control. When the child is the editor, converting from the editor gives the right screen position. Converting from the link control would offset it by the editor's position inside the bar. I keep the call as it is and extend the comment above it so nobody later "simplifies" it to the link control.

The CommonListControls walk now starts at linkControl instead of child. When the child is the link control nothing changes. When the child is a hosted editor, the only control between it and the link control is probably the editor's own chain, and none of that is list-controls, so the prefix comes out the same. Starting from the link control also makes it clear that the prefix describes where the bar sits, not the editor. The comment on the loop still holds, because the loop still stops at the container or the first CommonListControls, or ends with null. The closing comment about when null is reached does need to change: "not a link control" becomes "neither a link control nor inside one".

On ordering inside the helper, I test for CustomLinksControl before testing for the container, so a container that is itself a link control is still found. After checking the container the search breaks, so it never looks above the container the caller is working in. A child that is an ordinary form control, say a button, walks up to the container, finds no link control and gives null as before.

For example, take a BarEditItem named "txtSearch" on a bar inside a CommonListControls named "lists", with its text editor active and the cursor over it. Today the child is the editor, the CustomLinksControl test fails and the result is null. With the helper, the link control is the editor's parent. GetLinkByPoint at the editor's screen point probably returns the BarEditItemLink, because the link's bounds cover the area where the editor is drawn. The item is a BarEditItem, so the result is "lists.txtSearch". Second example: the same point when the editor is not active. The child is the link control, the helper returns it at once and the result is "lists.txtSearch" as it is today.

The header comment at the top of the file describes GetTargetAt as hit-testing the link control directly, so I update it to mention hosted editors and the step that finds the link control. BarEditItemOperator's null-text accessors, the class names and the signature of GetTargetAt stay as they are, so DXRuntimeResource's new BarEditItemOperator() and the BarItemOperator subclass compile and behave as before for idle items.

A test should cover four cases. First, with a BarEditItem editor shown, the editor as child should give the same name as the idle link control, with and without an enclosing CommonListControls. Second, a point on an active editor whose item is not a TItemType should still give null for BarEditItemOperator. Third, an ordinary control under the container should give null. Fourth, a link control outside the container's subtree should not be reached when the child sits under the container.

@@ -1,7 +1,9 @@
 /*
- * Turns a point inside a DevExpress bar link control into the name of the bar item under it, and
- * gives bar edit items access to their editor's null text. GetTargetAt hit-tests the link, then
- * walks up the parent chain to prefix the name with an enclosing CommonListControls.
+ * Turns a point inside a DevExpress bar link control, or inside an in-place editor that such a
+ * control hosts while a bar edit item is being edited, into the name of the bar item under it, and
+ * gives bar edit items access to their editor's null text. GetTargetAt finds the link control,
+ * hit-tests the link, then walks up the parent chain to prefix the name with an enclosing
+ * CommonListControls.
  * BarEditItemOperator only supplies the typed null-text accessors that the base class wraps for
  * the interface.
  */
@@ -18,15 +20,19 @@
     {
         public override string GetTargetAt(Control containerControl, Control child, Point location)
         {
-            if (child is CustomLinksControl)
+            // The child is either the link control itself or a control it hosts, such as the
+            // active editor of a bar edit item.
+            CustomLinksControl linkControl = FindLinksControl(containerControl, child);
+            if (linkControl != null)
             {
-                CustomLinksControl linkControl = (CustomLinksControl)child;
                 // GetLinkByPoint works in screen coordinates, so the location, relative to the
-                // child, is converted first.
+                // child (which may be the hosted editor rather than the link control), is
+                // converted first.
                 BarItemLink link = linkControl.GetLinkByPoint(child.PointToScreen(location));
                 if (link != null && link.Item != null && link.Item is TItemType)
                 {
-                    Control c = child;
+                    // Starts from the link control, so a hosted editor does not affect the prefix.
+                    Control c = linkControl;
                     // Stops at the container or at the first CommonListControls ancestor. If it
                     // finds neither, c ends as null. For example, an item "btnAdd" under a
                     // CommonListControls named "lists" gives "lists.btnAdd", and otherwise just
@@ -39,8 +45,23 @@
                 }
             }
 
-            // Reached when the child is not a link control, no link is hit, or the hit item is not
-            // a TItemType.
+            // Reached when the child is neither a link control nor inside one, no link is hit, or
+            // the hit item is not a TItemType.
+            return null;
+        }
+
+        // Returns the link control that is the child or one of its ancestors, searching no
+        // further than the container. Returns null when there is none, for example when the
+        // child is an ordinary control on the form.
+        private static CustomLinksControl FindLinksControl(Control containerControl, Control child)
+        {
+            for (Control c = child; c != null; c = c.Parent)
+            {
+                if (c is CustomLinksControl)
+                    return (CustomLinksControl)c;
+                if (ReferenceEquals(c, containerControl))
+                    break;
+            }
             return null;
         }
     }
